Several TfbEnv tests pass on behaviour they are meant to rule out. The long-output test says output is echoed whole but only looks for the last number. The failing-script test checks a single stderr line and never that ordinary output stays out of the errors. The missing-variable test never tries a missing collection URI on its own, and would accept both messages when both URIs are gone. Make these tests fail when the tool loses output, mislabels it, writes SetVars.bat during script-only runs, or reports the wrong missing variable. Keep every existing guarantee.

The problem here is in what the tests accept, not in what they ask for. Several of them state a guarantee in a comment and then assert something weaker, so a broken tool can satisfy them. I want each assertion to carry the claim beside it, without changing what the tool is expected to do.

The clearest case is the long-output test. Its script runs seq 1 20000 and then echoes the test status, and the assertions look for "[cmd.exe] 20000" and "[cmd.exe] tests: Failed". Both come from the very end of the script. If the tool dropped the numbers 7000 to 7999 while draining the pipe, both strings would still be there and the test would pass. Lost output in the middle is exactly the sort of failure that a volume larger than a pipe is meant to provoke, so the test misses its own target.

I read all the tagged numbers back instead. A multiline regular expression picks each line ending in "[cmd.exe] " plus digits, and the parsed values are compared with Enumerable.Range(1, 20000). With the 7000 to 7999 gap, the sequence goes from 6999 to 8000 and the comparison fails. A duplicated number, a swapped pair, or a number split over two tagged lines also breaks it. The old search for 20000 is covered, because the sequence can only match if that number arrives last with its tag.

I considered checking a few more samples, such as 1 and 10000, with the same substring style. That is cheaper to write but still leaves gaps, and "[cmd.exe] 1" matches the start of "[cmd.exe] 10" anyway, so it proves little. The pattern is anchored at the end of the line, with an optional carriage return, and deliberately not at the start: I only know the tag precedes the text, and I do not want this test to fix whatever might stand before it.

The failing script has a similar weakness. It writes one line, "broken", to stderr, and the test looks for "ERROR: [cmd.exe] broken". The comment speaks of the script's stderr lines, in the plural. A tool that read all of stderr and put the prefix only on the front would pass. So the script gets a second stderr line, "again", and the test requires "ERROR: [cmd.exe] again" as well. With the prefix applied only once, that second string is absent and the test fails.

Tagging is also only meaningful if ordinary output is left alone. The script therefore starts by echoing "started" to stdout. The test expects "[cmd.exe] started" in Output and no "started" in Error. A tool that sent everything from a failing script to the error stream would pass today, since "broken" would be there correctly tagged; with the new checks it does not. The exit code stays 3, so the existing "Exit Code = 3" assertion still means what it did.

The same line helps the /OnErrorResumeNext run. At present that run must return 0 and print "Ignoring exit code.", but nothing shows that the script's output came through. Looking for "[cmd.exe] started" there ties the success to a script that really ran. This relies on Output holding only the latest run, which is probably how the helper works but still has to be checked; if it accumulated, the assertion would be weaker but would not fail wrongly.

After the PowerShell run I also assert that SetVars.bat does not exist. None of the runs in this part asks for /full, so no such file should be there. A single check at the end is enough, because a file written by any of the preceding runs would still be lying in the folder unless something deleted it. That covers the failing paths too, where a tool might plausibly fall back to writing the values out.

The missing-variable test has a different defect: its cases build on one another. It points TF_BUILD_BUILDURI at a build that does not exist, then removes that variable, then removes TF_BUILD_COLLECTIONURI on top. The collection is therefore never missing while the build URI is still valid. A tool that only looked at the collection variable once it had found the build variable missing would pass all three cases and then fail in some obscure way for a user with just the collection unset.

The last case also claims an order it does not prove. With both variables gone it looks for "TF_BUILD_COLLECTIONURI environment variable is missing." and concludes that the collection is checked first. If the tool printed the build message first and the collection message second, that search would still succeed. I add the missing half: the build message must not be in Error. Under that same two-message output the present assertion passes and the new one fails.

I split this into four tests rather than restoring variables between runs in one method. xUnit constructs the test class anew for each test, so each case begins with a fresh tool and, going by the existing comment, a valid setup. Restoring values by hand would mean remembering the original URIs, and a failure in the first case would hide the rest. The split also makes the negative assertion safe, because no earlier run in the same method can have left the build message in Error. The three present situations keep their exact inputs and messages, and the collection-only case is the fourth.

Beyond that, only two imports are needed, for LINQ and regular expressions, both from the standard library. The new expectations follow from the comments already beside these assertions, with one inference: that the tool stops at the first missing variable. If any of the stricter checks fails against the current tool, I would treat it as a finding about the tool, not as a reason to weaken the test again.

@@ -7,6 +7,8 @@
  * first.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BuildTools.Tests
@@ -51,7 +53,7 @@
             // Both scripts read the TFB_ values as environment variables, so the tool must set
             // them for the child process.
             File.WriteAllText(Path.Combine(this.folder, "ok.bat"), "echo compiled: $TFB_COMPILATIONSTATUS tests: $TFB_TESTSTATUS\n");
-            File.WriteAllText(Path.Combine(this.folder, "fail.bat"), "echo broken >&2\nexit 3\n");
+            File.WriteAllText(Path.Combine(this.folder, "fail.bat"), "echo started\necho broken >&2\necho again >&2\nexit 3\n");
             File.WriteAllText(Path.Combine(this.folder, "report.ps1"), "Write-Output \"tests: $env:TFB_TESTSTATUS\"\nexit 4\n");
 
             Assert.Equal(0, this.tool.Run(this.folder, "/run:ok.bat"));
@@ -64,9 +66,14 @@
             // into a success.
             Assert.Equal(1, this.tool.Run(this.folder, "/run:fail.bat"));
             Assert.Contains("ERROR: [cmd.exe] broken", this.tool.Error);
+            Assert.Contains("ERROR: [cmd.exe] again", this.tool.Error);
+            // What the script writes to stdout is no error, even when the script fails.
+            Assert.Contains("[cmd.exe] started", this.tool.Output);
+            Assert.DoesNotContain("started", this.tool.Error);
             Assert.Contains("Exit Code = 3", this.tool.Output);
 
             Assert.Equal(0, this.tool.Run(this.folder, "/run:fail.bat", "/OnErrorResumeNext"));
+            Assert.Contains("[cmd.exe] started", this.tool.Output);
             Assert.Contains("Ignoring exit code.", this.tool.Output);
 
             // A .ps1 script runs through powershell.exe, and its exit code is handled the same
@@ -74,6 +81,9 @@
             Assert.Equal(1, this.tool.Run(this.folder, "/run:report.ps1"));
             Assert.Contains("[powershell.exe] tests: Failed", this.tool.Output);
             Assert.Contains("Exit Code = 4", this.tool.Output);
+
+            // None of the runs above had /full, so the failing ones leave no SetVars.bat either.
+            Assert.False(File.Exists(Path.Combine(this.folder, "SetVars.bat")));
         }
 
         [Fact]
@@ -87,27 +97,50 @@
 
             // The /run value contains a space and must still reach the runner as one path.
             Assert.Equal(0, this.tool.Run(this.folder, "/run:build scripts/long.bat"));
-            Assert.Contains("[cmd.exe] 20000", this.tool.Output);
+            // Each number must come back once, on its own line and in order.
+            var numbers = Regex.Matches(this.tool.Output, @"\[cmd\.exe\] (\d+)\r?$", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value));
+            Assert.Equal(Enumerable.Range(1, 20000), numbers);
             Assert.Contains("[cmd.exe] tests: Failed", this.tool.Output);
         }
 
         [Fact]
-        public void NeedsTheCollectionAndAnExistingBuild()
+        public void NeedsAnExistingBuild()
         {
-            // Starting from a valid setup, the variables are broken one at a time, and each case
-            // exits with 1 and its own message. The last case has both URIs missing yet reports
-            // the collection, so the collection variable is checked first.
+            // This test and the ones below each start from a valid setup and break only what
+            // they name. Each case exits with 1 and its own message.
             this.tool.Environment["TF_BUILD_BUILDURI"] = "vstfs:///Build/Build/404";
             Assert.Equal(1, this.tool.Run(this.folder));
             Assert.Contains("Build vstfs:///Build/Build/404 does not exist", this.tool.Error);
+        }
 
+        [Fact]
+        public void NeedsTheBuildUri()
+        {
             this.tool.Environment.Remove("TF_BUILD_BUILDURI");
             Assert.Equal(1, this.tool.Run(this.folder));
             Assert.Contains("TF_BUILD_BUILDURI environment variable is missing.", this.tool.Error);
+        }
 
+        [Fact]
+        public void NeedsTheCollectionUri()
+        {
+            // The build URI stays valid, so only the collection can be at fault.
             this.tool.Environment.Remove("TF_BUILD_COLLECTIONURI");
             Assert.Equal(1, this.tool.Run(this.folder));
             Assert.Contains("TF_BUILD_COLLECTIONURI environment variable is missing.", this.tool.Error);
         }
+
+        [Fact]
+        public void ChecksTheCollectionUriBeforeTheBuildUri()
+        {
+            // Both URIs are missing, and only the collection, which is checked first, is reported.
+            this.tool.Environment.Remove("TF_BUILD_BUILDURI");
+            this.tool.Environment.Remove("TF_BUILD_COLLECTIONURI");
+            Assert.Equal(1, this.tool.Run(this.folder));
+            Assert.Contains("TF_BUILD_COLLECTIONURI environment variable is missing.", this.tool.Error);
+            Assert.DoesNotContain("TF_BUILD_BUILDURI environment variable is missing.", this.tool.Error);
+        }
     }
 }
